After the game language is switched from Japanese or Russian to one without a special font, such as English, the tutorial sign keeps the previous language's font. It should return to its usual font. Scenes should be able to choose that font, and existing scenes should need no setup.

OnChangeLanguage only ever moves the sign away from its starting font. It compares the loaded language code and assigns japaneseFont for "ja" or russianFont for "ru", but nothing handles a language outside the chain. The comment at the top of the handler says so itself: any other language keeps whatever font the sign already has. The sign's look therefore depends on the order in which languages were visited, not just on the current one.

Going back needs a font to go back to, so I want a defaultFont field next to the other font fields, where a scene can set it in the same way. Making it mandatory would be a trap: scenes that exist today have it empty, and assigning an empty font to the sign would be worse than a stale one. So when it is empty, the handler takes the font the sign has at that moment, before any branch assigns another. On the first run that is the starting font, provided nothing else swaps it earlier, which still has to be checked. I prefer a final else to assigning the default up front and then overriding it, because that would set the font twice for Japanese.

Take a sign that starts with font A and no defaultFont set, then goes from "ja" to "en". Today the first run sets japaneseFont and the second matches no branch, so English text is drawn in japaneseFont. With the change, the first run stores A and then sets japaneseFont, and the second reaches the else and puts A back. If the game starts in "en", A is stored and assigned to the sign that already has it, so the font is the same as today. If a scene does set defaultFont, "en" uses that font from the first run.

The old comment becomes false and has to be replaced. A test should pin down three cases: "ja" then "en" with the field empty, "ru" then "en" with it set, and a repeated switch such as "ja", "ru", "en", which must still end on the starting font because the stored value is not overwritten. One thing to check in the scene is whether the sign uses a custom text material, since putting back the font alone probably does not restore that.

@@ -130,6 +130,11 @@
 	public TMPro.TMP_FontAsset japaneseFont;
 	public TMPro.TMP_FontAsset chineseFont;
 	public TMPro.TMP_FontAsset russianFont;
+
+	/// <summary>
+	/// Font for every other language. When left empty, the font the sign starts with is used.
+	/// </summary>
+	public TMPro.TMP_FontAsset defaultFont;
 	#endregion
 
 	/// <summary>
@@ -153,7 +158,12 @@
 
 	private void OnChangeLanguage(SmartLocalization.LanguageManager thisLanguageManager)
 	{
-		// Any other language keeps whatever font the sign already has; it is not reset.
+		// Taken before any swap below, so the first call stores the font the sign starts with.
+		if (defaultFont == null)
+		{
+			defaultFont = signText.font;
+		}
+
 		if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ja")
 		{
 			signText.font = japaneseFont;
@@ -165,6 +175,11 @@
 		else if (SmartLocalization.LanguageManager.Instance.CurrentlyLoadedCulture.languageCode == "ru")
 		{
 			signText.font = russianFont;
+		}
+		else
+		{
+			// Undoes the swap made for a previously loaded language.
+			signText.font = defaultFont;
 		}
 	}
 
